The scenario list for a chapter only really supports two pages. The first page holds six buttons, but the second takes everything from the seventh entry onward, so a chapter with more than twelve cleared entries runs further and further down past the normal rows. Please let a chapter use as many pages as its cleared entries need, never more than six buttons on any page, with order, positions, labels and arrow visibility otherwise as they are. `maxPage` should always match the chapter being shown, and a `page` value outside the available range should land on the nearest real page.

The weakness is in how `SetMemoryList` decides which entries belong to the current page. It walks `mMemory`, skips entries whose `clearFlg` is 0, and counts the ones that match on `chapterId` and `storyType` in `j`. On page 0 it skips anything with `j` above 6. On every other page it skips anything with `j` below 7, and there is no upper bound on that side.

The tail of the method has the same assumption built in. When `j` is more than 6 it sets `maxPage` to 1 and turns both arrows on, however many entries there were. So there are two pages at most, and the second one absorbs the whole remainder. Up to twelve matching entries this looks right, and from the thirteenth on it does not.

Take fourteen cleared entries in one chapter. Page 0 shows entries 1 to 6. Page 1 shows entries 7 to 14, which is eight buttons, with `index` running from 0 to 7. The position formula puts index 6 and 7 at y = 2 - 3 * 2 = -4, a fourth row under the usual three at 2, 0 and -2. With twenty entries page 1 holds fourteen buttons and the last row sits at y = -10.

That fourth row is awkward even before it leaves the screen. The code that sets the window up places the arrows at x 5 and -5, y -4.5, so buttons at x 3 and -3, y -4 come down right beside them. Whether they really overlap depends on the button size, which I would have to check in a scene, but the layout is clearly meant for three rows.

The smallest repair would be to keep the single loop and give `j` a lower and an upper limit derived from `page`. I don't favour it, because the number of matches is only known once that loop has finished, while `page` has to be valid before the first button is made. I would then need a counting pass with the same filter written a second time. Gathering the matching entries first gives me the count and the content together.

So the filter moves into `GetChapterEntries`, which returns the cleared entries of the same chapter and story type in the order of `mMemory`. The conditions are the ones used today. It needs `List<MemoryEntity>`, hence the `System.Collections.Generic` import. I run it on every rebuild instead of keeping the result in a field, because `mMemory` is public and the buttons are taken straight from it today; a stored copy could fall out of step with it.

`UpdatePages` then turns the count into `maxPage`. The last page is `(count - 1) / PageSize`, with zero entries handled explicitly as page 0. Six entries give 0, seven give 1, twelve give 1 and thirteen give 2. For anything from seven to twelve entries this is the same 1 that is assigned now, so chapters of that size don't behave differently.

At present `maxPage` is only written when there are more than six matches; otherwise the public field keeps whatever it held. The arrows are hidden in that case, so it does little harm, but it is a misleading value for anyone who reads it. Setting it on every call also means a value typed in from outside is overwritten, which is right for something that is purely derived from the list.

`page` is public too, so it can arrive out of range. Today a `page` of 1 with four matching entries produces an empty window with no arrows, since all four have `j` below 7 and the arrows stay inactive. A negative `page` falls into the same branch. I bring it back to the nearest end of the range: with four entries the 1 becomes 0 and the four buttons appear, and with fourteen entries a 5 becomes 2.

For the buttons themselves I use a row loop around a column loop, three by two. The page size is then the product of `PageRows` and `PageColumns`, so the limit and the grid cannot drift apart the way a bare 6 and a separate formula can. Position comes directly from `row` and `column`: -3 + column * 6 and 2 - row * 2. Slot 3 is row 1, column 1, which lands at (3, 0, -1), the same spot the current formula gives for index 3.

I keep `index` as the running number of buttons on the page, since the labels choose between the 前編 and 後編 endings by its parity. Six is even, so resetting it on each page doesn't disturb the pairing: entry 13 is index 0 of page 2 and gets 前編, and entry 14 gets 後編. The entry for a slot is `page * PageSize + index`. When that reaches the end of the list the inner loop breaks, and since `index` no longer moves, any later row breaks immediately as well.

With fourteen entries the result is six buttons on page 0, six on page 1, and entries 13 and 14 on page 2 in the top row at y = 2. Both arrows are active on all three pages, because `maxPage` is 2 and the condition is simply that it is above 0. With exactly six entries there is one page and the arrows stay off, as they do now.

The arrow actions probably need nothing. The comment at the top says they swap pages by destroying `memoryParent` and rebuilding, and they presumably compare against `maxPage` already, but I still have to check that they don't assume two pages. The `scenarioCode` split stays in the loop and reads from the slot's entry; it still runs only for entries that get a button. `SetMemoryList` keeps its name and parameter, so anything that calls it goes on working.

A test should pin the boundaries: 0, 6, 7, 12, 13 and 14 cleared entries, checking `maxPage`, the number of buttons on each page and whether the arrows are active. It should mix in uncleared entries and entries of another chapter or story type, to show they take no slot. Another case should start with `page` beyond the end and below zero. For the fourteen-entry chapter I would also check that walking all pages gives every entry once, in order, and that no button sits lower than y = -2.

@@ -1,13 +1,15 @@
 /*
  * Shows the scenario buttons of one chapter picked in the chapter menu. setMissionList stores the
  * chosen entry and loads the full list from DataCtrl. SetMemoryList then builds buttons under
- * memoryParent for cleared entries with the same chapterId and storyType, six per page. The arrows
- * swap pages by destroying memoryParent and rebuilding. BtnScenario starts a StoryCtrl for the
+ * memoryParent for cleared entries with the same chapterId and storyType, six per page, over as
+ * many pages as the entries fill. The arrows swap pages by destroying memoryParent and
+ * rebuilding. BtnScenario starts a StoryCtrl for the
  * chosen scenario and removes the window; actionCloseWindow sends CloseWindow to the object given
  * by setCallWindow, then destroys itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MemoryWindowCtrl : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 	public GameObject	_Story;
 	public int page;
 	public int maxPage;
+
+	// One page is a grid of buttons. The page size follows from the grid, so a page never
+	// holds more buttons than it has places for.
+	const int PageRows = 3;
+	const int PageColumns = 2;
+	const int PageSize = PageRows * PageColumns;
 
 	GameObject memoryParent;
 
@@ -84,41 +92,80 @@
 
 
 
+	/// <summary>
+	/// Gets the cleared entries with the same chapter and story type.
+	/// </summary>
+	/// <returns>The entries, in the order of mMemory.</returns>
+	/// <param name="_memory">_memory.</param>
+	private List<MemoryEntity> GetChapterEntries(MemoryEntity _memory){
+
+		List<MemoryEntity> entries = new List<MemoryEntity> ();
+
+		for (int i = 0; i < mMemory.Length; i++) {
+
+			if (mMemory [i].clearFlg == 0) {
+				continue;
+			}
+
+			if (mMemory [i].chapterId == _memory.chapterId && mMemory [i].storyType == _memory.storyType) {
+				entries.Add (mMemory [i]);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Sets maxPage for the number of entries and keeps page inside that range.
+	/// </summary>
+	/// <param name="count">Number of entries to show over all pages.</param>
+	private void UpdatePages(int count){
+
+		// Pages count from 0, so 6 entries give 0, 7 give 1 and 13 give 2.
+		if (count == 0) {
+			maxPage = 0;
+		} else {
+			maxPage = (count - 1) / PageSize;
+		}
+
+		if (page > maxPage) {
+			page = maxPage;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+	}
+
 	void SetMemoryList(MemoryEntity _memory){
 
+		// index counts the buttons placed on this page.
 		int index = 0;
-		int j=0;
+		List<MemoryEntity> entries = GetChapterEntries (_memory);
+		UpdatePages (entries.Count);
 
 		ArrowRight.SetActive (false);
 		ArrowLeft.SetActive (false);
 		memoryParent = new GameObject ();
 		memoryParent.transform.parent = transform;
 
-		for (int i = 0; i < mMemory.Length; i++) {
-
-				if (mMemory [i].clearFlg == 0) {
-					continue;
-
+		// Fills the grid row by row, from left to right.
+		for (int row = 0; row < PageRows; row++) {
+
+
+			
+			for (int column = 0; column < PageColumns; column++) {
+
+				// Earlier pages are always full, so this page starts page * PageSize entries in.
+				int number = page * PageSize + index;
+
+				// The last page may have fewer entries than places.
+				if (number >= entries.Count) {
+					break;
 				}
 
-
-			
-			// j counts matching entries. Page 0 keeps the 1st to 6th, and page 1 keeps the 7th
-			// onward, so the two pages split the list.
-			if (mMemory[i].chapterId == _memory.chapterId && mMemory[i].storyType==_memory.storyType ) {
-				j++;
-				if(page==0){
-
-					if(j>6){
-						continue;
-					}
-				}else{
-
-					if(j<7){
-						continue;
-					}
-				}
-					string[] strRes =mMemory[i].scenarioCode.Split('-');
+				MemoryEntity entry = entries [number];
+
+					string[] strRes =entry.scenarioCode.Split('-');
 
 
 					int sceNum =0;
@@ -129,9 +176,9 @@
 
 				GameObject obj = Instantiate (memoryButton) as GameObject;
 				obj.transform.parent = transform;
-				// index counts the buttons placed on this page: two columns at x -3 and 3, with
-				// rows 2 apart. For example, index 3 lands at (3, 0, -1).
-				obj.transform.localPosition = new Vector3 (-3 + (index % 2) * 6, 2 - (index / 2) * 2, -1f);
+				// Two columns at x -3 and 3, with rows 2 apart. For example, row 1 and column 1
+				// land at (3, 0, -1).
+				obj.transform.localPosition = new Vector3 (-3 + column * 6, 2 - row * 2, -1f);
 
 				obj.name = memoryButton.name;
 
@@ -139,7 +186,7 @@
 
 				string[] ChapterName =new string[2];
 
-				if(mMemory[i].storyType == 0){
+				if(entry.storyType == 0){
 
 					ChapterName[0] = "プロローグ";
 
@@ -153,26 +200,25 @@
 					}
 				}else{
 
-					ChapterName[0] = mMemory[i].chapterName;
+					ChapterName[0] = entry.chapterName;
 					if(index%2==0){
-						ChapterName[1] = mMemory[i].missionName +"-前編";
+						ChapterName[1] = entry.missionName +"-前編";
 					}else{
-						ChapterName[1] = mMemory[i].missionName +"-後編";
+						ChapterName[1] = entry.missionName +"-後編";
 						
 					}
 				}
 				obj.SendMessage ("setText",ChapterName );
-				obj.SendMessage("setScenario" , mMemory [i]);
+				obj.SendMessage("setScenario" , entry);
 				index++;
 
 			}
 		}
-		// More than six matches enables the arrows and sets maxPage to 1. Otherwise maxPage keeps
-		// whatever value the public field already holds.
-		if (j > 6) {
+		// A single page needs no arrows, so they stay hidden then.
+		if (maxPage > 0) {
 				
 
-			maxPage = 1;
+			// Both arrows are shown on every page, including the first and the last.
 			ArrowRight.SetActive (true);
 			ArrowLeft.SetActive (true);
 		}
